Hand-written json with comments very often ends up with a comma that has nothing behind it, typically because the last element of an array or object was commented out. Minify takes the comment away but still hands back the dangling comma, and strict json parsers reject that. It should be possible to ask the minifier to leave such trailing commas out, with or without whitespace being kept. This has to be opt-in, so existing output stays the same. Commas inside strings must never be touched, and json that is broken in other ways must not be quietly repaired.

Minify exists so that people can write relaxed json, with comments and layout, and still feed the result to an ordinary parser. It falls short in one common case. When someone comments out the last element of a list, the comma in front of it stays behind. The comment goes away, the comma does not, and the output is no longer valid json.

The cause is simple: a comma outside a string gets no treatment of its own. It reaches sb.Append like any digit or bracket. At that moment nothing can be said about it anyway, because whether a comma is a separator or a leftover depends on the next meaningful character, which may sit behind any amount of whitespace and several comments.

Take the input [1, 2, // 3 followed by a newline and a closing bracket. With whitespace dropped, today's result is [1,2,] and a strict parser refuses it. With the new setting on, the result should be [1,2]. With whitespace kept as well, the spaces and the newline survive and only the second comma disappears, so the 2 is followed by a space, the newline and the bracket.

One way to decide is to look ahead from each comma until something meaningful turns up. That needs a second piece of code that knows how to skip whitespace and both comment styles, and it has to agree with the main loop forever. It also reads every comment after a comma twice. I don't want two definitions of a comment in one method.

The other way is to decide late. The comma is written as usual, and its index in the output is remembered in pending_comma. If the next token is a closing bracket or brace, that one character is taken out of the StringBuilder again. If the next token is anything else, the index is forgotten. Whitespace and comment branches simply leave it alone, which is exactly the meaning I want: they don't count as something following the comma. The index stays correct because between remembering and using it the output only grows at the end.

This fits the existing chain of branches. The comma and the closing characters get their own branches after the one that opens a string, and a final else covers what remains: digits, letters, colons and opening brackets. That final else only updates the bookkeeping, so append stays true there and the character is copied as it is now. Putting all of this into the append block at the bottom would work too, but there I would have to work out again whether the character belongs to a string, which the chain already knows.

Strings are safe because of where the new branches sit. Once a quote opens a string, its contents are copied up to the closing quote without reaching them, so the text ",]" in quotes comes out unchanged. The opening quote itself has to cancel a waiting comma, since a string is a real element. For [1,"a"] the comma waits at index 2, the quote clears it, and the bracket finds nothing to remove. Recording the quote as the last token also makes the end of a string count as the end of a value, so ["a",] becomes ["a"].

I don't want the option to turn nonsense into valid json. If every comma before a closing bracket were dropped, [,] would become an empty array and {"a":,} would lose a clue to the missing value. So a comma only becomes a candidate when it follows something that can end a value, and last_token provides that. After an opening bracket or brace, a colon, another comma or the very start of the input, the comma is kept. [1,,] therefore stays [1,,] and the parser still gets to complain.

Nesting needs no stack. In [[1,],] the inner comma is removed when the inner bracket arrives. That bracket then becomes the last token, it can end a value, and the outer comma is a candidate in turn, giving [[1]]. A mismatched pair such as [1,} does lose its comma, but what is left is still invalid, so nothing is hidden by it. A comma at the very end of the input, with no closing character after it, is left in place.

The behaviour has to be optional. Callers probably treat this method as something that only removes whitespace and comments, and changing the default would alter results for input that is accepted today by lenient parsers. A second property beside ShouldKeepWhitespace, set to false in the constructor in the same way, follows the pattern the class already has. The bookkeeping runs regardless of the setting, which costs two assignments per token and keeps the branches free of repeated checks. Only the removal itself asks whether ShouldRemoveTrailingCommas is set.

Removing a character from a StringBuilder near its end is cheap here. Without kept whitespace the comma is the last character written when the bracket arrives, and with it there is usually only a bit of indentation behind it. No extra buffer is worth having for that.

The summary on Minify speaks only of minimal whitespace and comment removal, so it needs a sentence on the new option. The property should say precisely what counts as a trailing comma, including that it must follow a value, because that is the part someone would otherwise have to discover by trying.

Tests should pin the default first: with the setting off, [1,] comes back as [1,]. With it on, I want both comment styles between comma and bracket, both closing characters, the nested case, and the kept-whitespace variant where the layout around the missing comma is preserved exactly. The refusals matter just as much: [,], [1,,] and {"a":,} unchanged, and a string containing a comma followed by a bracket unchanged. An ordinary list such as [1,2,3] should come back intact, to show that a real separator is never mistaken for a leftover.

@@ -7,14 +7,22 @@
     {
         public bool ShouldKeepWhitespace { get; set; }
 
+        /// <summary>
+        /// When set, a comma that follows a value is left out if there is nothing but whitespace and comments between it
+        /// and the end of the array or object. Commas that don't follow a value, as in [,] or [1,,], are always kept.
+        /// </summary>
+        public bool ShouldRemoveTrailingCommas { get; set; }
+
         public Minifier()
         {
             ShouldKeepWhitespace = false;
+            ShouldRemoveTrailingCommas = false;
         }
 
         /// <summary>
         /// This isn't really meant to allow for as much whitespace removal as possible, it's just meant to allow for minimal-ish
-        /// json and comment removal
+        /// json and comment removal. Trailing commas, which are easily left behind when the last element is commented out,
+        /// are removed as well if ShouldRemoveTrailingCommas is set.
         /// </summary>
         public string Minify(string json_)
         {
@@ -31,6 +39,12 @@
             var in_multi_line = false;
             var in_single_line = false;
 
+            // the last character outside of strings, comments and whitespace, a whole string counts as its opening quote
+            var last_token = '\0';
+
+            // where in the output the last comma is, as long as it can still turn out to be a trailing one, otherwise -1
+            var pending_comma = -1;
+
             for (var i = 0; i < json_.Length; i++)
             {
                 append = true;
@@ -95,6 +109,30 @@
                     // Once a quote is seen, everything up to the closing quote is copied,
                     // including whitespace and "//", which are not comments inside strings.
                     in_string = true;
+
+                    // a string is an element of its own, so a comma waiting in front of it is a real separator
+                    pending_comma = -1;
+                    last_token = character;
+                }
+
+                // if there's a comma after a value, remember where it lands in the output, only the next token tells if it's a trailing one
+                else if (character == ',')
+                {
+                    pending_comma = EndsValue(last_token) ? sb.Length : -1;
+                    last_token = character;
+                }
+
+                // if an array or object ends, then a comma that's still waiting has nothing behind it
+                else if (IsClosing(character))
+                {
+                    if ((ShouldRemoveTrailingCommas == true) && (pending_comma >= 0))
+                    {
+                        // whitespace kept after the comma stays where it is
+                        sb.Remove(pending_comma, 1);
+                    }
+
+                    pending_comma = -1;
+                    last_token = character;
                 }
 
                 // if there's whitespace, ignore it
@@ -122,6 +160,13 @@
                     append = false;
                 }
 
+                // anything else (numbers, literals, colons, opening brackets) means that a waiting comma is a real separator
+                else
+                {
+                    pending_comma = -1;
+                    last_token = character;
+                }
+
                 // append only valid data (excludes comments and whitespace)
                 if (append == true)
                 {
@@ -131,5 +176,33 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Whether a character outside of a string ends an array or an object
+        /// </summary>
+        private static bool IsClosing(char token_)
+        {
+            return (token_ == ']') || (token_ == '}');
+        }
+
+        /// <summary>
+        /// Whether a value can end with the given character. If it can't, then a comma right after it is a mistake in the
+        /// json and not a trailing comma, and it's left for the parser to complain about.
+        /// </summary>
+        private static bool EndsValue(char token_)
+        {
+            switch (token_)
+            {
+                case '\0': // nothing before it at all
+                case '[':
+                case '{':
+                case ':':
+                case ',':
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
